An offer's countdown looks the same with two days left as with ten seconds left, so a player gets no sign that the offer is about to go. Each countdown should be able to show its final stretch in a warning colour, covering the number labels and the unit captions, with the length of that stretch and the colour set per countdown in the inspector. When time runs out, or a longer time is shown again, the original colours must return. Countdowns that nobody configures must look exactly as they do now, and subclasses should be able to replace the effect.

The countdown splits the remaining time into units and hands them to DrawRemainingTime, which writes each number into a label. Nothing in that path looks at how large the remaining time is as a whole. The only thing that changes on screen is the digits, so the last minute of an offer has the same visual weight as its first day. That is the gap: the component knows when an offer is close to ending and never says so.

The decision belongs in DrawTime, because that is the last place where the undivided number of seconds is still at hand. By the time DrawRemainingTime runs, the value is four separate integers, and a check there has to add them up again. Worse, CountdownOfferHome overrides DrawRemainingTime, so anything placed in the base version probably never reaches the home screen. Calling the check from DrawTime, right after the drawing, covers both classes without touching the override's signature or the values it receives.

I add two public fields in the style of the existing ones, warningSeconds and warningColor. The threshold starts at zero, which means no warning at all, so every prefab and scene that exists today keeps its look until someone sets a number. The condition therefore has two halves: warningSeconds must be above zero, and timeRemaining must be at or below it. The first half matters, because DrawTime is public and a call with 0 otherwise satisfies 0 <= 0 and turns the labels red on a countdown that never asked for it.

Take a countdown with warningSeconds at 60. With 90061 seconds left, the split gives 1 day and 1 hour, the comparison 90061 <= 60 is false, and the colours stay as designed. At 61 it is still false. At 60 it becomes true and the labels and captions switch to warningColor; at 59 it is still true and nothing further happens. Under the present lines all four values give the right digits and no change of colour.

With the default of zero and 45 seconds left, the hours and days come out as 0 just as they do now, the first half of the condition is false, and SetWarning returns at once because the warning is neither wanted nor shown. Neither the elements list nor any caption is read on that path. This is what makes the addition safe for the host code, which handles the countdown generically for any type derived from CountdownOffer.

SetWarning compares the wanted state with warningShown and acts only when they differ. The reason is not speed, since the work is tiny once a second. It is that the original colours have to be captured exactly once, at the moment the warning starts. If every draw captured them, the second draw would store the warning colour as the original, and there would be nothing correct left to return to.

The same trap exists within a single pass. A Text can sit in elements and also be assigned to seconds, minutes, hours or days, and then it is visited twice. Highlight checks normalColors first and skips a label that it already holds, so the stored colour is always the one from before the warning. It also skips null, because the captions are optional and an empty slot in the list must not stop the others from being coloured.

I consider a single "normal colour" field beside the warning colour, which would do away with the dictionary. It forces every label and caption to share one colour after the warning, and it needs setting up to match whatever the layout already uses. Remembering each label's own colour costs a small Dictionary, and System.Collections.Generic is already imported. On the way back I check each key against null, since a label can be destroyed while the warning is showing.

The effect itself sits in DrawWarning, which is protected and virtual. The class already lets subclasses replace the drawing and the ending, and a screen with its own layout may well want an animation in place of a tint. A subclass that draws in its own way may also leave elements unset, so the list is checked before it is walked. That check matters only once a threshold is configured, but without it, setting one on such a subclass would throw.

The end of the countdown needs its own step. The last draw happens with a small positive time, so with a threshold set the labels are in the warning colour when the routine leaves its loop. I call SetWarning(false) just before FinishCountdown, and not inside it, because CountdownOfferHome overrides that method. A bought offer does not go back to home, so its labels can remain on screen, and they should not keep shouting about a deadline that no longer applies.

I do not add an OnDisable to reset the colours. Deactivating the object while the warning is shown leaves them tinted, but OnEnable starts the routine again, and the first draw with a longer time turns the warning off, while a time that has run out reaches the reset at the end. A new Unity message method in the base could also be silently hidden by one of the same name in a subclass. Two comments need mending: the file header should mention the warning, and the summary on elements says that labels with other names are left untouched, which is no longer so. They keep their text but take the colour, which suits separators between the numbers.

A test should set warningSeconds to 60, give the labels different colours, and call DrawTime with 61, 60, 59 and then 3600, expecting original, warning, warning and original for each label. It should include one Text that is both in elements and used as a caption, since that is where a wrong original colour would show up. A second case should leave the threshold at zero and call DrawTime with 45 and 0, expecting no colour to move. A third should let the routine finish during a warning and find the original colours back.

@@ -2,7 +2,9 @@
  * Shows an offer's remaining time as separate number labels, polling OfferManager once a second
  * until the time reaches zero, then ends the countdown. DrawTime splits the seconds into units and
  * DrawRemainingTime writes each unit to its label, and subclasses can replace both the drawing and
- * the ending. Under the Arabian language, the unit captions also come from the dictionary.
+ * the ending. Under the Arabian language, the unit captions also come from the dictionary. For the
+ * last warningSeconds of the countdown, DrawWarning shows the labels and captions in warningColor,
+ * and subclasses can replace that too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +14,23 @@
 public class CountdownOffer : MonoBehaviour {
     /// <summary>
     /// Labels are matched by GameObject name (Seconds, Minutes, Hours or Days), and labels with any
-    /// other name are left untouched.
+    /// other name keep their text and only take the warning colour.
     /// </summary>
     public List<Text> elements;
     public Text seconds;
     public Text minutes;
     public Text hours;
     public Text days;
+    /// <summary>
+    /// Remaining seconds at or below which the labels and captions take warningColor. Zero keeps
+    /// their own colours for the whole countdown.
+    /// </summary>
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+    // Colours from before the warning, put back when it ends.
+    private Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+    private bool warningShown = false;
+
     private void OnEnable()
     {
         StartCoroutine(SecondPassedRoutine());
@@ -34,6 +46,7 @@
         int days = timeRemaining / 86400;
 
         DrawRemainingTime(seconds, minutes, hours, days);
+        SetWarning(warningSeconds > 0 && timeRemaining <= warningSeconds);
     }
 
     protected virtual void DrawRemainingTime(int secondsTime, int minutesTime, int hoursTime, int daysTime)
@@ -59,6 +72,57 @@
         }
     }
 
+    void SetWarning(bool warning)
+    {
+        // Colours change only when the warning starts or ends, so the originals are stored once.
+        if (warning == warningShown)
+        {
+            return;
+        }
+
+        warningShown = warning;
+        DrawWarning(warning);
+    }
+
+    protected virtual void DrawWarning(bool warning)
+    {
+        if (warning)
+        {
+            // A subclass that draws in its own way can leave the list unset.
+            if (elements != null)
+            {
+                foreach (Text e in elements)
+                {
+                    Highlight(e);
+                }
+            }
+            HighlightCaptions();
+            return;
+        }
+
+        foreach (KeyValuePair<Text, Color> normal in normalColors)
+        {
+            // A label can be destroyed while the warning is shown.
+            if (normal.Key != null)
+            {
+                normal.Key.color = normal.Value;
+            }
+        }
+        normalColors.Clear();
+    }
+
+    void Highlight(Text label)
+    {
+        // A label that is also a caption comes twice, and its first stored colour is the right one.
+        if (label == null || normalColors.ContainsKey(label))
+        {
+            return;
+        }
+
+        normalColors.Add(label, label.color);
+        label.color = warningColor;
+    }
+
     IEnumerator SecondPassedRoutine()
     {
         int myTime = OfferManager.GetRemainingTime();
@@ -73,6 +137,8 @@
             myTime = OfferManager.GetRemainingTime();
         }
 
+        // A bought offer does not return to home, so its labels must not stay in the warning colour.
+        SetWarning(false);
         FinishCountdown();
     }
 
@@ -85,6 +151,14 @@
         }
 
         OfferManager.ReturnToHome();
+    }
+
+    void HighlightCaptions()
+    {
+        Highlight(seconds);
+        Highlight(minutes);
+        Highlight(hours);
+        Highlight(days);
     }
 
     public void idiomaDelTiempo()
